Setting up a DataGridView in this form goes through small static setters, called once per property for every column, so a wide grid means a long run of calls. Each call re-checks at run time types the caller usually already knows, and each setter is also barred from being inlined. That overhead buys nothing on the one path here where calls multiply.

Make the column, band and cell-style setters cheap when the caller passes properly typed values. Existing calls, including those passing plain object references, must still compile and set the same values, with the same exceptions for wrong or null targets.

The setters for grid columns, bands and cell styles all have the same shape today. Each takes its target as object, casts it to one concrete type, sometimes casts the value too, and assigns a single property. Each also carries MethodImplOptions.NoInlining. For one call that is nothing. The trouble is how these particular setters are used: they act on one column, one band or one style at a time, so their call count is the number of columns multiplied by the number of properties set on each.

Two costs sit on that path. The first is the attribute, which forces a real call for a body that does one assignment. The second is the cast. A parameter typed as object discards what the compiler knew at the call site, and the body recovers it with a run-time check. SetColumnHeaderText does this twice, once for the column and once for the string. SetColumnWidth does it once, because its value is already an int.

The cast is also rarely the cheapest kind. SetBandReadOnly casts to DataGridViewBand and SetColumnWidth casts to DataGridViewColumn, but the objects handed in are probably text box, combo box or button columns. The check therefore has to look up through base types before it succeeds, rather than matching the exact type straight away.

Dropping NoInlining alone is the smallest step, and I do want it on this path. It does not go far enough, though. Once inlined, the object version still holds its casts unless the JIT can prove them unnecessary, and I don't want to depend on that. The knowledge that a column is a column is available when the call is compiled, so that is the right moment to use it.

Changing the parameter types in place would remove the casts completely, but it would break any caller holding its column in an object variable. The object signatures are what callers may rely on today, so they have to stay. An overload with concrete types beside each one gives both: C# overload resolution prefers the more specific parameters whenever the arguments fit, and falls back to the object form whenever they do not.

Take a text box column held in a DataGridViewTextBoxColumn field and the call SetColumnWidth(col, 120). At present that is a call that cannot be inlined, a cast to DataGridViewColumn, and then Width becomes 120. With the typed overload the same source text binds to the DataGridViewColumn version, there is no cast, and Width still becomes 120. The caller has nothing to rewrite; it only has to be compiled again, and since the helpers are internal that normally happens in the same build.

Now take a caller holding both the column and the text as object, with the text being "Qty", and calling SetColumnHeaderText. The typed overload is not applicable, because object does not convert implicitly to DataGridViewColumn or to string. The call stays on the object version, performs both casts and sets HeaderText to "Qty" as it does now. All this caller gains is that the JIT is free to inline the method.

Mixed calls deserve a check too. If the column is typed but the text is an object, the typed overload again does not fit and the object version takes the call. A literal null as the style in SetBandDefaultCellStyle fits both versions, and the typed one wins because DataGridViewCellStyle is more specific than object. There is no ambiguity in these cases, since every parameter in the typed overload is either the same as its counterpart or more specific.

Failures keep their form. A DataGridViewRow passed to SetColumnWidth does not convert to DataGridViewColumn, so it lands in the object version and still throws InvalidCastException. A null target throws NullReferenceException at the property access in either version. Where the value is cast as well, the target is still cast first, because I leave the bodies of the object versions as they are.

The typed overloads have to name exactly the types the existing casts name. SetTextBoxColumnSortMode casts to DataGridViewTextBoxColumn, not to the general column type, and that matters because the text box column declares its own SortMode. Widening the parameter there would write through a different property declaration. The same care applies to the combo box and button column setters, which stay on their specific column classes. The band setters remain on DataGridViewBand, so they continue to accept rows as well as columns.

I keep the scope to the run from SetColumnDataPropertyName to SetUseColumnTextForButtonValue. Those are the setters whose calls multiply with the grid. Giving every helper a second signature would add a lot of surface for calls that probably happen once per control, so the attribute stays on the rest. The opening comment currently claims that every helper takes an object and carries NoInlining; the colour getters already take no argument and the second claim stops being true, so it needs to explain the split and the reason for it.

One side effect is worth stating. Once these setters can be inlined, an exception raised in one may show a stack trace without the setter's own frame. The exception type and the point of failure in the logic are unchanged. The other thing to check is reflection: looking up one of these methods by name alone would now find two. That is unlikely for internal layout helpers, but a search for the names settles it.

I don't want to oversell the gain. Assigning a property on a column already attached to a grid can cost far more than the call that wraps it, and this does nothing about that. Inlining into a long setup method can also move a little work into compiling that method the first time. What disappears is overhead with no purpose on the repeated path, and the typed calls carry no run-time type check at all.

A test should pin down equivalence more than speed. For each setter, apply a value through typed variables and then through object variables on fresh columns, and compare the resulting property: width 120, header text "Qty", format "N2", and so on. Add a row passed as object to SetColumnWidth expecting InvalidCastException, and a null column expecting NullReferenceException through both signatures. If the speed is to be measured, it should be a release build looping over many detached columns, so that grid layout does not drown the difference.

@@ -1,12 +1,15 @@
 /*
- * Gathers small static helpers that each take a target as object, cast it to one concrete WinForms
+ * Gathers small static helpers that mostly take a target as object, cast it to one concrete WinForms
  * or DevComponents type, and then set one property, subscribe one event handler, or return one
  * property or system color. The cast runs first, so a target of the wrong type throws
  * InvalidCastException, and a null target throws NullReferenceException at the member access
  * before anything changes. Some getters, such as GetRowTemplate and GetToolStripItems, return
  * inner objects that later helpers here cast and change, so callers fetch first and then set.
- * Every helper carries MethodImplOptions.NoInlining, which keeps the JIT from folding it into its
- * caller. No state is held or shared apart from the two public fields.
+ * The setters from SetColumnDataPropertyName to SetUseColumnTextForButtonValue run once per property
+ * for every column, so each also has an overload that names the concrete types. A call with typed
+ * arguments binds to that overload and needs no cast, and the JIT may inline both forms. Every other
+ * helper carries MethodImplOptions.NoInlining, which keeps the JIT from folding it into its caller.
+ * No state is held or shared apart from the two public fields.
  */
 using System;
 using System.Windows.Forms;
@@ -223,7 +226,11 @@
   ((DataGridView)e).Scroll += (ScrollEventHandler)o;
   return;
 }
-[MethodImpl(MethodImplOptions.NoInlining)]
+ internal static void SetColumnDataPropertyName(DataGridViewColumn e, string o)
+{
+  e.DataPropertyName = o;
+  return;
+}
  internal static void SetColumnDataPropertyName(object e, object o)
 {
   ((DataGridViewColumn)e).DataPropertyName = (string)o;
@@ -233,25 +240,41 @@
 /// This works on both columns and rows because both derive from DataGridViewBand. A band style
 /// overrides the grid's DefaultCellStyle for the cells that band covers.
 /// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)]
+ internal static void SetBandDefaultCellStyle(DataGridViewBand e, DataGridViewCellStyle o)
+{
+  e.DefaultCellStyle = o;
+  return;
+}
  internal static void SetBandDefaultCellStyle(object e, object o)
 {
   ((DataGridViewBand)e).DefaultCellStyle = (DataGridViewCellStyle)o;
   return;
 }
-[MethodImpl(MethodImplOptions.NoInlining)]
+ internal static void SetColumnHeaderText(DataGridViewColumn e, string o)
+{
+  e.HeaderText = o;
+  return;
+}
  internal static void SetColumnHeaderText(object e, object o)
 {
   ((DataGridViewColumn)e).HeaderText = (string)o;
   return;
 }
-[MethodImpl(MethodImplOptions.NoInlining)]
+ internal static void SetColumnName(DataGridViewColumn e, string o)
+{
+  e.Name = o;
+  return;
+}
  internal static void SetColumnName(object e, object o)
 {
   ((DataGridViewColumn)e).Name = (string)o;
   return;
 }
-[MethodImpl(MethodImplOptions.NoInlining)]
+ internal static void SetBandReadOnly(DataGridViewBand e, bool o)
+{
+  e.ReadOnly = o;
+  return;
+}
  internal static void SetBandReadOnly(object e, bool o)
 {
   ((DataGridViewBand)e).ReadOnly = o;
@@ -261,13 +284,21 @@
 /// NotSortable stops a header click from sorting the column, and it is also what SelectionMode
 /// needs for the column-select modes.
 /// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)]
+ internal static void SetTextBoxColumnSortMode(DataGridViewTextBoxColumn e, DataGridViewColumnSortMode o)
+{
+  e.SortMode = o;
+  return;
+}
  internal static void SetTextBoxColumnSortMode(object e, DataGridViewColumnSortMode o)
 {
   ((DataGridViewTextBoxColumn)e).SortMode = o;
   return;
 }
-[MethodImpl(MethodImplOptions.NoInlining)]
+ internal static void SetColumnWidth(DataGridViewColumn e, int o)
+{
+  e.Width = o;
+  return;
+}
  internal static void SetColumnWidth(object e, int o)
 {
   ((DataGridViewColumn)e).Width = o;
@@ -277,7 +308,11 @@
 /// The limit applies only to typing in the cell editor. Values set in code or supplied by a data
 /// source are not cut to this length.
 /// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)]
+ internal static void SetTextBoxColumnMaxInputLength(DataGridViewTextBoxColumn e, int o)
+{
+  e.MaxInputLength = o;
+  return;
+}
  internal static void SetTextBoxColumnMaxInputLength(object e, int o)
 {
   ((DataGridViewTextBoxColumn)e).MaxInputLength = o;
@@ -287,7 +322,11 @@
 /// DataGridViewColumn rejects values below 2. A Width smaller than the minimum is raised to it, so
 /// later SetColumnWidth calls cannot go lower.
 /// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)]
+ internal static void SetColumnMinimumWidth(DataGridViewColumn e, int o)
+{
+  e.MinimumWidth = o;
+  return;
+}
  internal static void SetColumnMinimumWidth(object e, int o)
 {
   ((DataGridViewColumn)e).MinimumWidth = o;
@@ -297,13 +336,21 @@
 /// Only columns with AutoSizeMode Fill share the spare width by weight. For example, with weights
 /// 100 and 50 over 300 spare pixels, the two columns get about 200 and 100.
 /// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)]
+ internal static void SetColumnFillWeight(DataGridViewColumn e, float o)
+{
+  e.FillWeight = o;
+  return;
+}
  internal static void SetColumnFillWeight(object e, float o)
 {
   ((DataGridViewColumn)e).FillWeight = o;
   return;
 }
-[MethodImpl(MethodImplOptions.NoInlining)]
+ internal static void SetComboBoxColumnDisplayStyle(DataGridViewComboBoxColumn e, DataGridViewComboBoxDisplayStyle o)
+{
+  e.DisplayStyle = o;
+  return;
+}
  internal static void SetComboBoxColumnDisplayStyle(object e, DataGridViewComboBoxDisplayStyle o)
 {
   ((DataGridViewComboBoxColumn)e).DisplayStyle = o;
@@ -312,7 +359,11 @@
 /// <summary>
 /// NotSet lets the band inherit the grid's user-resize setting instead of fixing its own.
 /// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)]
+ internal static void SetBandResizable(DataGridViewBand e, DataGridViewTriState o)
+{
+  e.Resizable = o;
+  return;
+}
  internal static void SetBandResizable(object e, DataGridViewTriState o)
 {
   ((DataGridViewBand)e).Resizable = o;
@@ -322,19 +373,31 @@
 /// Format is a .NET format string applied when the cell is displayed. For example, "N2" shows
 /// 1234.5 as 1,234.50 under en-US, and the stored value stays unchanged.
 /// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)]
+ internal static void SetCellStyleFormat(DataGridViewCellStyle e, string o)
+{
+  e.Format = o;
+  return;
+}
  internal static void SetCellStyleFormat(object e, object o)
 {
   ((DataGridViewCellStyle)e).Format = (string)o;
   return;
 }
-[MethodImpl(MethodImplOptions.NoInlining)]
+ internal static void SetBandVisible(DataGridViewBand e, bool o)
+{
+  e.Visible = o;
+  return;
+}
  internal static void SetBandVisible(object e, bool o)
 {
   ((DataGridViewBand)e).Visible = o;
   return;
 }
-[MethodImpl(MethodImplOptions.NoInlining)]
+ internal static void SetColumnAutoSizeMode(DataGridViewColumn e, DataGridViewAutoSizeColumnMode o)
+{
+  e.AutoSizeMode = o;
+  return;
+}
  internal static void SetColumnAutoSizeMode(object e, DataGridViewAutoSizeColumnMode o)
 {
   ((DataGridViewColumn)e).AutoSizeMode = o;
@@ -344,19 +407,31 @@
 /// Every button shows this text only when SetUseColumnTextForButtonValue has set true. Otherwise
 /// each cell shows its own value.
 /// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)]
+ internal static void SetButtonColumnText(DataGridViewButtonColumn e, string o)
+{
+  e.Text = o;
+  return;
+}
  internal static void SetButtonColumnText(object e, object o)
 {
   ((DataGridViewButtonColumn)e).Text = (string)o;
   return;
 }
-[MethodImpl(MethodImplOptions.NoInlining)]
+ internal static void SetColumnToolTipText(DataGridViewColumn e, string o)
+{
+  e.ToolTipText = o;
+  return;
+}
  internal static void SetColumnToolTipText(object e, object o)
 {
   ((DataGridViewColumn)e).ToolTipText = (string)o;
   return;
 }
-[MethodImpl(MethodImplOptions.NoInlining)]
+ internal static void SetUseColumnTextForButtonValue(DataGridViewButtonColumn e, bool o)
+{
+  e.UseColumnTextForButtonValue = o;
+  return;
+}
  internal static void SetUseColumnTextForButtonValue(object e, bool o)
 {
   ((DataGridViewButtonColumn)e).UseColumnTextForButtonValue = o;
